Someone who follows a queue's statistics can only listen to single counters. Each counter is announced as soon as it is stored, while the rest of the same message is still waiting, so a handler that reads several counters together can see a mix of old and new values. Nothing says when a message has been fully applied. Subscribers should be able to get one notification per message that changes anything, sent when all six counters are current, with the statistics at hand. Messages that change nothing stay silent, and the existing per-counter notifications keep their values and order.

Update hands a message to six setters in a fixed order: free agents, missed calls, total calls, unanswered calls, average waiting time, callers in queue. Each setter stores and emits its value only if it differs from the current one, and OnNext reaches observers synchronously. The summary on Update already admits the consequence: a FreeAgentsChanged handler still sees the old MissedCalls, TotalCalls and later counters. That is fine for a label showing one number, but not for anything that relates two counters.

Take an object built from a queue id alone, so every counter is 0, and a message with FreeAgents 4, MissedCalls 2, TotalCalls 10, UnansweredCalls 0, AverageWaitingTime 0 and CallersInQueue 1. Today FreeAgentsChanged emits 4, and a handler that reads TotalCalls at that moment gets 0. Then 2, 10 and 1 go out on their own streams. That makes four emissions, and none of them says that the message is complete. A consumer cannot simply wait for CallersInQueueChanged either, because that stream is silent whenever the number of callers happens to stay the same.

What is missing is a signal at the end of Update. I add a StatisticsChanged stream that emits the statistics object itself once the last setter has run. For the message above, the four existing emissions stay as they are and a fifth follows on the new stream, at which point the counters read 4, 2, 10, 0, 0 and 1. Handing over the object means a subscriber can read whichever counters it needs without keeping a separate reference.

Merging the six existing streams looks tempting, but it would fire four times for that same message, and the first three would still arrive halfway through. Storing all six values first and emitting afterwards would cure the mixed reads, yet it would change what current handlers observe during their callbacks, and the fixed order is documented behaviour that somebody may rely on. A separate stream leaves all of that alone.

The new stream has to respect the rule that a message identical to the current values emits nothing. So Update needs to know whether anything differs, and it has to find out before the setters run, since afterwards every counter equals the message. I compare all six fields up front and keep the result in a local. Having each setter report whether it changed something would also work, but it would touch six methods to carry one flag. Sending the example message a second time gives a false comparison, and both the old streams and the new one stay quiet.

For late subscribers I follow the other subjects and use a ReplaySubject with a buffer of one. There is a subtlety worth documenting: what is replayed is the live object, not a frozen copy, so someone who subscribes late reads the counters as they stand then. For this purpose that is the useful answer. The queue service creates some of these objects from a queue id and others seeded from a message, then calls Update on them. Seeding emits nothing today and will emit nothing on the new stream, so a subscriber to a freshly seeded object hears from it only at the first message that differs. The counters also have public setters, and assigning through those bypasses the new stream.

One failure case stays in line with present behaviour. If a per-counter handler throws out of OnNext, Update stops there and the remaining setters do not run. The final notification is then skipped as well, which is right, because the counters are not all current.

A test should subscribe to StatisticsChanged, send the example message and expect one emission with all six values readable inside the handler. It should also check that a repeated message adds none, that a message differing only in CallersInQueue, the last counter, still gives exactly one, and that the new notification comes after the per-counter ones.

@@ -3,8 +3,9 @@
  * per-counter change streams. Update pushes a whole message through six private setters, each of
  * which stores and emits its value only if it differs from the current one. One constructor seeds
  * the counters from a message without emitting. The other leaves them all at zero, so a later
- * Update emits every nonzero counter. Every subject replays only its latest value to late
- * subscribers.
+ * Update emits every nonzero counter. Once all six setters have run, Update also emits this
+ * object on StatisticsChanged, a single time per message and only if some counter differed.
+ * Every subject replays only its latest value to late subscribers.
  */
 using System;
 using System.Reactive.Linq;
@@ -43,6 +44,14 @@
     public IObservable<int> AverageWaitingTimeChanged => _averageWaitingTimeChanged.AsObservable();
     public IObservable<int> TotalCallsChanged => _totalCallsChanged.AsObservable();
 
+    /// <summary>
+    /// Emits this object once per message that changes at least one counter, after all counters
+    /// have been applied, so a handler can safely read several of them together. The emitted
+    /// object is live, not a copy: a late subscriber reads the counters as they are at that time.
+    /// Seeding the counters through the constructor does not emit.
+    /// </summary>
+    public IObservable<OneHubQueueStatistics> StatisticsChanged => _statisticsChanged.AsObservable();
+
     public string QueueId { get; set; }
 
     public int FreeAgents { get; set; }
@@ -62,20 +71,35 @@
     private readonly ReplaySubject<int> _unansweredCallsChanged = new(1);
     private readonly ReplaySubject<int> _averageWaitingTimeChanged = new(1);
     private readonly ReplaySubject<int> _totalCallsChanged = new(1);
+    private readonly ReplaySubject<OneHubQueueStatistics> _statisticsChanged = new(1);
 
     /// <summary>
     /// The setters run in a fixed order and OnNext reaches observers synchronously, so a
     /// FreeAgentsChanged handler still sees the old MissedCalls, TotalCalls and later counters. A
-    /// message identical to the current values emits nothing at all.
+    /// message identical to the current values emits nothing at all. Any other message ends with
+    /// one emission on StatisticsChanged, whose handlers see every counter already updated.
     /// </summary>
     internal void Update(Jalvotro.Onehub.Api.V1.Queue.QueueStatistics queueStatistics)
     {
+        // Compared before the setters run, because afterwards every counter equals the message.
+        var anyCounterDiffers =
+            queueStatistics.FreeAgents != FreeAgents
+            || queueStatistics.MissedCalls != MissedCalls
+            || queueStatistics.TotalCalls != TotalCalls
+            || queueStatistics.UnansweredCalls != UnansweredCalls
+            || queueStatistics.AverageWaitingTime != AverageWaitingTime
+            || queueStatistics.CallersInQueue != CallersInQueue;
+
         SetFreeAgents(queueStatistics.FreeAgents);
         SetMissedCalls(queueStatistics.MissedCalls);
         SetTotalCalls(queueStatistics.TotalCalls);
         SetUnansweredCalls(queueStatistics.UnansweredCalls);
         SetAverageWaitingTime(queueStatistics.AverageWaitingTime);
         SetCallersInQueue(queueStatistics.CallersInQueue);
+
+        // Must stay last: subscribers rely on all six counters being current here.
+        if (anyCounterDiffers)
+            _statisticsChanged.OnNext(this);
     }
 
     private void SetFreeAgents(int freeAgents)
